Deleting a manufacturing order that still has delivery notes is a chore. The Delete Order button only reports how many BLs are attached and tells the user to delete each DN first. An order with several DNs therefore takes one selection and one confirmation per DN, then the order itself.

The button should offer to remove the whole order in one step instead. The prompt should show what goes with it: the number of DNs and prepared PNs. Sent DNs need an extra, explicit confirmation, as they do when a single sent DN is deleted.

Today DeleteMfgOrder first counts the BL rows whose MFG Order matches the given ID, and only then checks that the order exists. If the order exists and the count is above zero, it shows an information box ("There is N BL(s) attached to the order ... Please delete the DN first!") and stops. Only an order with no BL row reaches the Yes/No prompt and the delete of the MFGorder row. DeleteDN already knows how to remove one delivery note properly. It deletes the BOMorder rows carrying that DN N° first, then the BL row, then refreshes. It also uses IsDNSent to word a stronger warning for a sent DN, and CountPNInPrep to word the prompt for a not-sent DN. So the system already accepts that a DN and its preparation rows can go. The order delete is simply the one place that refuses to do it and sends the user round the list instead.

I want the order delete to reuse the same rules DeleteDN follows, applied to every DN of the order. I considered calling DeleteDN in a loop. That would ask one question per DN, refresh the views after each one, and show "DN not found" for any BL row without a DN N°. That is exactly the tedium I want to remove. The better split is to pull the DeleteDN step that deletes the BOMorder rows of a DN into a small private method with no prompt and no refresh. DeleteDN keeps calling it followed by its own BL delete and refresh, so its behaviour does not move. The order delete calls the same method for each DN, once, behind a single summary prompt.

To know which DNs to clean, a count of BL rows is not enough. I need their DN N° values. I will read them with the same SelectInTable and CreateCondition("BL", "MFG Order", ...) pattern the method already uses, but select the "DN N°" column and collect row[0] as strings. The list length equals the old iNbBL, since the condition is unchanged. I also move this read inside the existence check. The old comment pointed out that it ran first, and there is no reason to query BL rows for an order that does not exist.

AddDN inserts BL rows with "DN N°=NULL". That column is probably filled in by the database, but I do not want the cascade to depend on it. A DBNull value becomes an empty string in the list. Empty entries are skipped when counting sent DNs and prepared PNs, and when deleting BOMorder rows, because "DN N°=" with nothing after it would be a broken condition. The BL rows themselves are then removed with one DeleteFromTable("BL", "MFG Order=" + id). That catches every BL row of the order, including one without a DN N°, so nothing can be left pointing at an order that no longer exists. The order of writes stays the safe one: BOMorder rows, then BL rows, then the MFGorder row, then a single ActionRefreshMFGOrder.

For the prompt I need two totals over the DNs: how many are sent (IsDNSent == 1, the same exact test DeleteDN uses) and the sum of CountPNInPrep. I put that in a helper with two out parameters. The message text is built by another helper, so DeleteMfgOrder stays readable. The closing sentence is the same one DeleteDN shows. If any DN is sent, it reads "All prep./pot. return/returned PNs will be deleted and the stock might need to be updated manually". Otherwise it reads "All prep.PNs will be deleted ...". This way the two delete paths warn with the same words.

Because a sent DN may carry returned or potential-return PNs, one Yes does not seem enough when any of them is sent. After the first Yes, if iNbSent is above zero, a second Yes/No prompt states how many DNs of the order were already sent and that the deletion cannot be undone. Only Yes on that second box sets the delete flag. With no sent DN, the first Yes is enough. No, or closing either box, leaves the database untouched.

The path for an order without any BL row stays as it is: the same "Do you want to delete the order ... ?" prompt, the same single delete of the MFGorder row and the same refresh. I restructure it only so that both branches feed one bDelete flag and share the write block. The "MFG Order not found" branch is unchanged.

Take as an example an order 7 with two BL rows, DN 15 (sent, CountPNInPrep returning 3) and DN 16 (not sent, returning 0). Today the user sees "There is 2 BLs attached to the order 7\nPlease delete the DN first!" and nothing else happens. With the new lines, the first box reads "There are 2 BLs attached to the order 7.\nDo you want to delete the order together with these DNs and 3 PNs associated ?\nAll prep./pot. return/returned PNs will be deleted and the stock might need to be updated manually". After Yes, a second box reads "1 DN of the order 7 has already been sent.\nThis cannot be undone, do you confirm the deletion ?". After that Yes, the BOMorder rows of DN 15 and DN 16 are deleted, then the two BL rows of order 7, then order 7 itself, and the views refresh once.

A second example is an order 9 with one unsent BL whose DN has no prepared PN. The single box reads "There is 1 BL attached to the order 9.\nDo you want to delete the order together with this DN and 0 PN associated ?\nAll prep.PNs will be deleted and the stock might need to be updated manually". One Yes removes everything. An order with no BL at all still gets "Do you want to delete the order 9 ?" exactly as before.

The Delete Order button's tooltip should now say that delivery notes go with the order. Its comment, which says the BL check lives in DeleteMfgOrder, needs to describe the cascade instead. The file header should also mention that an order can be deleted together with its delivery notes. DeleteMfgOrder keeps its name and signature, so the button lambda needs no other change. The action class is still created the same way by the main form.

The stock is not touched by this change, just as it is not touched by DeleteDN. Both warnings already tell the user the stock might need a manual update, and I keep that. Restoring stock automatically would be a separate feature with its own rules about returned quantities, and I do not want to guess at them here.

A test should pin down the following. With a mocked request layer, an order without BL rows issues exactly one write, on MFGorder. An order with two DNs, after Yes, writes BOMorder by each DN N°, then BL by MFG Order, then MFGorder, in that order. A BL row whose DN N° is DBNull produces no BOMorder write but is still covered by the BL delete. A sent DN makes a No on the second prompt leave the database untouched. DeleteDN on its own still issues its BOMorder and BL writes and refreshes once.

One last detail is the pluralisation: "is/are", "BL/BLs", "this/these DN(s)", "PN/PNs" and "has/have" all follow the counts. The strings read correctly for one and for several, as the existing prompts try to.

@@ -1,6 +1,7 @@
 /*
  * Provides the manufacturing-order actions of the main form: creating, editing and deleting
- * orders, delivery notes (BL rows) and BOMorder preparation rows, plus the button and double-click
+ * orders (an order can be deleted together with all its delivery notes and their preparation
+ * rows), delivery notes (BL rows) and BOMorder preparation rows, plus the button and double-click
  * handlers that trigger them. Each action first checks the current selection against the database
  * through m_RequestSimplifier. Most destructive steps then ask the user to confirm in a
  * MessageBox, send the request through m_DVPELEC with read or write access, and finally call
@@ -124,40 +125,68 @@
 
 
         /// <summary>
-        /// Delete order selected
+        /// Delete order selected, together with its delivery notes and their BOMorder rows
         /// </summary>
         /// <param name="x_strMFGOrderID"></param>
         public void DeleteMfgOrder(string x_strMFGOrderID)
         {
-            // The the number of BL attached to the order
-            int iNbBL = m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.SelectInTable(
-                    "BL", new string[] { "MFG Order" }, m_Main.m_RequestCreator.CreateCondition("BL", "MFG Order", x_strMFGOrderID)), ManageDataBase.Access.Read).Rows.Count;
-
-            // The BL count is queried before the existence check, and it counts every BL row whose
-            // MFG Order matches the given ID.
             if (m_Main.m_RequestSimplifier.FieldValueExists("MFGorder", "MFG Order", x_strMFGOrderID)) // If an order exist
             {
-                // Any delivery note still linked to the order blocks the deletion, so the BL rows
-                // must be removed first through DeleteDN.
+                // The DNs attached to the order are read only once the order is known to exist.
+                // There is one entry per BL row whose MFG Order matches the given ID.
+                List<string> listDN = GetOrderDNs(x_strMFGOrderID);
+                int iNbBL = listDN.Count;
+                // Set only on an explicit Yes; No or closing a box leaves the database untouched.
+                bool bDelete = false;
                 if (iNbBL > 0) // If at least one DN attach
                 {
-                    // The plural is built inline: with iNbBL = 2 the text reads "There is 2 BLs
-                    // attached to the order ...", and with 1 it reads "1 BL".
-                    MessageBox.Show($"There is {iNbBL} BL{(iNbBL > 1?"s":"")} attached to the order {x_strMFGOrderID}\nPlease delete the DN first!", "Delete order", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Delivery notes no longer block the deletion: the user is shown what goes
+                    // with the order and can remove everything in one step.
+                    int iNbSent;
+                    int iNbPrep;
+                    CountOrderDNState(listDN, out iNbSent, out iNbPrep);
+                    DialogResult dr = MessageBox.Show(BuildOrderCascadeMessage(x_strMFGOrderID, iNbBL, iNbSent, iNbPrep), "Delete order", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (dr == DialogResult.Yes)
+                    {
+                        // A sent DN may carry returned or potential-return PNs, so a second
+                        // explicit confirmation is asked before anything is written.
+                        if (iNbSent > 0)
+                        {
+                            dr = MessageBox.Show(string.Format("{0} DN{1} of the order {2} {3} already been sent.\nThis cannot be undone, do you confirm the deletion ?",
+                                                               iNbSent, iNbSent > 1 ? "s" : "", x_strMFGOrderID, iNbSent > 1 ? "have" : "has"),
+                                                 "Delete order", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        }
+                        bDelete = dr == DialogResult.Yes;
+                    }
                 }
                 else
                 {
-                    // The delete is sent only on an explicit Yes; No or closing the box leaves the
-                    // order untouched.
                     DialogResult dr = MessageBox.Show($"Do you want to delete the order {x_strMFGOrderID} ?", "Delete order", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (dr == DialogResult.Yes)
-                    {
-                        // Delete the order
-                        m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.DeleteFromTable("MFGorder", "MFG Order=" + x_strMFGOrderID), ManageDataBase.Access.Write);
-                        // The refresh runs only after the write, so the views never show an order
-                        // that was just removed.
-                        ActionRefreshMFGOrder();
-                    }
+                    bDelete = dr == DialogResult.Yes;
+                }
+
+                if (bDelete)
+                {
+                    if (iNbBL > 0)
+                    {
+                        // Dependent rows go first: the BOMorder rows of each DN, then the BL rows,
+                        // so no row is left pointing at a DN or an order that no longer exists.
+                        foreach (string strDN in listDN)
+                        {
+                            // A BL row without DN N° has no preparation rows to remove
+                            if (!string.IsNullOrEmpty(strDN))
+                            {
+                                DeleteDNPreparation(strDN);
+                            }
+                        }
+                        // The BL rows are removed by order, which also covers a BL row without DN N°
+                        m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.DeleteFromTable("BL", "MFG Order=" + x_strMFGOrderID), ManageDataBase.Access.Write);
+                    }
+                    // Delete the order
+                    m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.DeleteFromTable("MFGorder", "MFG Order=" + x_strMFGOrderID), ManageDataBase.Access.Write);
+                    // The refresh runs once, after all the writes, so the views never show an
+                    // order or a DN that was just removed.
+                    ActionRefreshMFGOrder();
                 }
             }
             else // if not selected
@@ -165,6 +194,76 @@
                 // A missing or unselected order ends here without touching the database.
                 MessageBox.Show("MFG Order not found\nPlease select one in the list", "Delete MFG Order", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+
+        /// <summary>
+        /// Get the DN N° of every BL row attached to the order (empty string when the DN N° is NULL)
+        /// </summary>
+        /// <param name="x_strMFGOrderID"></param>
+        private List<string> GetOrderDNs(string x_strMFGOrderID)
+        {
+            List<string> listDN = new List<string>();
+            DataTable dtBL = m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.SelectInTable(
+                    "BL", new string[] { "DN N°" }, m_Main.m_RequestCreator.CreateCondition("BL", "MFG Order", x_strMFGOrderID)), ManageDataBase.Access.Read);
+            foreach (DataRow row in dtBL.Rows)
+            {
+                listDN.Add(row[0] == DBNull.Value ? string.Empty : row[0].ToString());
+            }
+            return listDN;
+        }
+
+
+        /// <summary>
+        /// Count the sent DNs and the prepared PNs of a list of DNs
+        /// </summary>
+        /// <param name="x_listDN"></param>
+        /// <param name="x_iNbSent"></param>
+        /// <param name="x_iNbPrep"></param>
+        private void CountOrderDNState(List<string> x_listDN, out int x_iNbSent, out int x_iNbPrep)
+        {
+            x_iNbSent = 0;
+            x_iNbPrep = 0;
+            foreach (string strDN in x_listDN)
+            {
+                // A BL row without DN N° has no preparation and no sent state to read
+                if (string.IsNullOrEmpty(strDN))
+                {
+                    continue;
+                }
+                // Same test as DeleteDN: only exactly 1 is treated as sent
+                if (m_Main.m_RequestSimplifier.IsDNSent(strDN) == 1)
+                {
+                    x_iNbSent++;
+                }
+                x_iNbPrep += m_Main.m_RequestSimplifier.CountPNInPrep(strDN);
+            }
+        }
+
+
+        /// <summary>
+        /// Build the confirmation text shown before deleting an order with its DNs
+        /// </summary>
+        /// <param name="x_strMFGOrderID"></param>
+        /// <param name="x_iNbBL"></param>
+        /// <param name="x_iNbSent"></param>
+        /// <param name="x_iNbPrep"></param>
+        private string BuildOrderCascadeMessage(string x_strMFGOrderID, int x_iNbBL, int x_iNbSent, int x_iNbPrep)
+        {
+            string strMessage = string.Format("There {0} {1} BL{2} attached to the order {3}.\n",
+                                              x_iNbBL > 1 ? "are" : "is", x_iNbBL, x_iNbBL > 1 ? "s" : "", x_strMFGOrderID);
+            strMessage += string.Format("Do you want to delete the order together with {0} DN{1} and {2} PN{3} associated ?\n",
+                                        x_iNbBL > 1 ? "these" : "this", x_iNbBL > 1 ? "s" : "", x_iNbPrep, x_iNbPrep > 1 ? "s" : "");
+            // The closing sentence is the one DeleteDN shows for a sent or a not-sent DN
+            if (x_iNbSent > 0)
+            {
+                strMessage += "All prep./pot. return/returned PNs will be deleted and the stock might need to be updated manually";
+            }
+            else
+            {
+                strMessage += "All prep.PNs will be deleted and the stock might need to be updated manually";
+            }
+            return strMessage;
         }
 
 
@@ -323,9 +422,7 @@
                 {
                     // The BOMorder rows of the DN are deleted before the BL row itself, so no
                     // preparation row is left pointing at a DN that no longer exists.
-                    m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.DeleteFromTable("BOMorder",
-                                                    "DN N°=" + x_strDN),
-                                                    ManageDataBase.Access.Write);
+                    DeleteDNPreparation(x_strDN);
 
                     // The BL row goes last, once its dependent rows are gone.
                     m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.DeleteFromTable("BL",
@@ -341,6 +438,19 @@
                 MessageBox.Show("DN not found, please select a Dn in the list", "Reset DN", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return bDelete;
+        }
+
+
+        /// <summary>
+        /// Delete every BOMorder row of a DN, without asking and without refreshing.
+        /// Shared by DeleteDN and DeleteMfgOrder.
+        /// </summary>
+        /// <param name="x_strDN"></param>
+        private void DeleteDNPreparation(string x_strDN)
+        {
+            m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.DeleteFromTable("BOMorder",
+                                            "DN N°=" + x_strDN),
+                                            ManageDataBase.Access.Write);
         }
 
 
@@ -568,15 +678,15 @@
                 m_strToolTipText = "Modify the selected order"
             });
 
-            // The BL check and the confirmation prompt happen inside DeleteMfgOrder, not in this
-            // button.
+            // The attached DNs are listed, confirmed and deleted with the order inside
+            // DeleteMfgOrder, not in this button.
             listModPosBtn.Add(new MainForm.STParamsButton()
             {
                 m_ActButton = () => { DeleteMfgOrder(m_Main.m_FormManufacturingOrder.m_strSelectedMFGOrder); },
                 m_bEnable = true,
                 m_iIndex = 2,
                 m_strBtnText = "Delete Order",
-                m_strToolTipText = "Delete the selected order"
+                m_strToolTipText = "Delete the selected order and its delivery notes"
             });
 
 
